When a card read or write fails, the only thing anyone gets back is false. The library's return value is dropped, exceptions are swallowed, and a card whose dates cannot be parsed silently comes back with 1900-01-01. Someone at a card desk cannot tell a reader fault from a missing library or a badly initialised card. Make each of these outcomes leave a diagnostic trace message with the native result, the exception or the raw date values, plus the card kind where it is known. Return values and entity contents must stay as they are today.

Both methods reduce every failure to the same answer. WriteCardData compares the result of WriteCard with zero inside the if condition and returns false, so the number is gone as soon as the comparison is done. The comment above it even says that no detail about the cause is kept. ReadCardData treats ReadCard the same way. Each method also ends in a bare catch that returns false, so an exception and a native error code look identical from outside.

The date fallback is quieter still. When parsing fails, the inner catch puts 1900-01-01 into the open, begin and end dates, and a read that gets past that point can still return true. The caller receives a plausible DateTime with no hint that the card held something else. The integers that caused it live only in the local struct, so they vanish when the method returns. That makes this the case where a message is worth the most.

I want to keep the bool contract, because callers probably branch on it and nothing else. Throwing, or adding an error property to the entity, would push the change into code outside this class. System.Diagnostics.Trace fits better: it is in the framework, needs no new dependency, and lets the application decide where messages go through its listeners. A message box would be wrong in a class that only moves data, since it would block whoever is calling. I write the type name in full, as these methods already do with System.DateTime, so no new import is needed.

For the native results, I hold the return value in a local and test that local against zero. If WriteCard returns 3 for a card of kind 1, the caller gets false today and nothing is recorded. Afterwards the caller still gets false, and the trace says that WriteCard returned 3 for card kind 1. On a failed read I report only the code, because the struct cannot be trusted to hold a card kind at that point. I do not try to translate the codes, as nothing here says what they mean.

For exceptions, the outer handlers need a variable, and I trace the whole exception rather than just its message. A missing native library gives a DllNotFoundException while a null object on the entity gives a NullReferenceException, and the type and stack separate those at once. The card kind goes along from the local struct. It reads 0 if the failure comes before the kind has been filled in, which is itself a small clue about how far the method got.

For the dates, take a card whose end fields are 24, 0 and 0. The month is formatted as 00, DateTime.Parse rejects the string, and all three dates become 1900-01-01. That result stays, but a warning now lists the raw open, begin and end values, including end 24/0/0. Two branches have the same fallback, so one private helper builds the message for both and the wording cannot drift apart. I use warning level here and error level elsewhere, because a bad date does not by itself make the read fail.

One edge case needs care in the wording. If the date object on the entity is null, the inner catch is entered, the reset itself throws, and the outer catch returns false. The helper therefore says it is falling back rather than claiming the dates have been reset, and the error from the outer handler follows it. I also leave user numbers and amounts out of every message, since they do not explain a failure and trace output may end up in a shared file.

A test of the native paths needs a stand-in library that returns a chosen code and fills chosen dates. With a listener attached, it should pin one error carrying the code for a nonzero result, one warning with the raw values for an unparseable date, and no message for a clean read or write. It should also check that the booleans and the 1900-01-01 fallback are the same as before. The build has to define TRACE, which is probably already so but should be checked, because otherwise these calls are compiled away.

@@ -203,17 +203,22 @@
                 strData.srtDatePara.iEndDay = clsCardEntity.m_clsDatePara.m_dtEndDate.Day;
 
 
-                // Any nonzero return from the library counts as failure. No detail about the cause
-                // is kept.
-                if (WriteCard(strData) != 0)
-                {
-
+                // Any nonzero return from the library counts as failure. The caller only sees
+                // false, so the code itself goes to the trace.
+                int iResult = WriteCard(strData);
+                if (iResult != 0)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "WriteCardData: WriteCard returned {0} for card kind {1}.", iResult, strData.iCardKind);
                     return false;
                 }
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                // The kind is still 0 here if the failure came before it was copied.
+                System.Diagnostics.Trace.TraceError(
+                    "WriteCardData: exception for card kind {0}: {1}", strData.iCardKind, ex);
                 return false;
             }
 
@@ -239,8 +244,10 @@
             {
                 // On failure the method returns before touching the entity, so it keeps all its
                 // previous values.
-                if (ReadCard(ref strData) != 0)
-                {
+                int iResult = ReadCard(ref strData);
+                if (iResult != 0)
+                {
+                    System.Diagnostics.Trace.TraceError("ReadCardData: ReadCard returned {0}.", iResult);
                     return false;
                 }
 
@@ -282,8 +289,9 @@
                             + strData.srtDatePara.iEndMonth.ToString("D2") + "-" + strData.srtDatePara.iEndDay.ToString("D2");
                         clsCardEntity.m_clsDatePara.m_dtEndDate = System.DateTime.Parse(strTime);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        TraceDateFallback(strData, ex);
                         // If any one date fails to parse, all three dates are reset to 1900-01-01,
                         // including any that parsed successfully before the failure.
                         clsCardEntity.m_clsDatePara.m_dtOpenDate = System.DateTime.Parse("1900-01-01");
@@ -311,8 +319,9 @@
                         + strData.srtDatePara.iEndMonth.ToString("D2") + "-" + strData.srtDatePara.iEndDay.ToString("D2");
                     clsCardEntity.m_clsDatePara.m_dtEndDate = System.DateTime.Parse(strTime);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceDateFallback(strData, ex);
                     clsCardEntity.m_clsDatePara.m_dtOpenDate = System.DateTime.Parse("1900-01-01");
                     clsCardEntity.m_clsDatePara.m_dtBeginDate = System.DateTime.Parse("1900-01-01");
                     clsCardEntity.m_clsDatePara.m_dtEndDate = System.DateTime.Parse("1900-01-01");
@@ -339,12 +348,31 @@
                 // Reaching this point means the read succeeded, whatever happened to the dates.
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 // An exception here, such as a null parameter object on the entity, turns into
                 // false, but any fields already copied stay on the entity.
+                System.Diagnostics.Trace.TraceError(
+                    "ReadCardData: exception for card kind {0}: {1}", strData.iCardKind, ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Traces the raw date fields when ReadCardData falls back to 1900-01-01. The entity only
+        /// gets the fallback, so the card's own values would otherwise be lost.
+        /// </summary>
+        private static void TraceDateFallback(CardDataStruct strData, Exception ex)
+        {
+            DateParaStruct strDate = strData.srtDatePara;
+            System.Diagnostics.Trace.TraceWarning(
+                "ReadCardData: card kind {0}, falling back to 1900-01-01 for all dates. "
+                + "Raw values: open {1}/{2}/{3}, begin {4}/{5}/{6}, end {7}/{8}/{9}. {10}",
+                strData.iCardKind,
+                strDate.iOpenYear, strDate.iOpenMonth, strDate.iOpenDay,
+                strDate.iBeginYear, strDate.iBeginMonth, strDate.iBeginDay,
+                strDate.iEndYear, strDate.iEndMonth, strDate.iEndDay,
+                ex.Message);
+        }
     }
 }
